Large bubbles upset the layout that SetBubblesPositions produces. An ordinary bubble that follows a large one can be placed on top of bubbles already in the row. Large bubbles also miss their screen edge when they are not as wide as they are high, and one taller than its vertical band gets more random drift the bigger it is. Ordinary bubbles should always continue past everything already placed, and large ones should sit against their edge and centred in their band when they cannot fit. The call should leave no stray empty object in the scene. Layouts of only ordinary bubbles must keep their horizontal positions.

SetBubblesPositions handles two kinds of bubble in one loop. An ordinary bubble is placed to the left of its predecessor, with half of both widths and a gap of 15 between the centres. A bubble whose scale is above 300 in y ignores that position and takes one of three fixed places, chosen by count: against 230 on the right, against -400 on the left, or at 0. Each kind is sensible alone; the trouble starts when they mix.

The cause is what the loop remembers. easyBubbleAccess always holds the last bubble handled, and the next ordinary bubble is measured from it. That works while every bubble lies further left than the one before. A large bubble breaks that assumption, because its fixed place may be well to the right of where the row has got to. The row then restarts from there and runs back over ground it has already covered.

Take five bubbles with widths and heights of 100, 100, 100, 320 and 100. The first three land at x of -65, -180 and -295. The fourth is large and count is back at 1, so it goes to 230 - 160, which is 70. The fifth is measured from it: 70 - 210 - 15 gives -155, spanning -205 to -105. The second bubble spans -230 to -130, and both have a remainder of 2, so they share the same vertical band too. Whether they really touch depends on the random height, but nothing in the placement keeps them apart.

What the loop needs to remember is how far left the layout has reached, not which bubble came last. I keep that as a single number, rowLeftEdge, starting at 0 and lowered with Mathf.Min to the left side of each bubble placed. In the example it stands at -345 after three bubbles, the large one with its left side at -90 does not move it, and the fifth bubble goes to -345 - 50 - 15, which is -410. That is clear of everything before it.

Taking the minimum matters more than it may seem. I could let large bubbles leave the row edge untouched altogether, but then a large bubble in the left place, reaching to -400, would be ignored and the next ordinary one could land inside its span. With the minimum, an ordinary bubble of width 100 straight after a large one at -240 still gets -465, exactly as now. So the only ordinary bubbles that move are those following a large one that lies right of the row's reach, or one whose own place shifts for the reason below, plus whatever is chained after them.

For lists without large bubbles the arithmetic is the same as today's, written differently. The first bubble is half its width plus 15 to the left of zero, and each later one is half its width plus 15 to the left of its predecessor's left side. Two bubbles of width 100 give -65 and -180 under both forms. At most there is a rounding difference in the last digits, which is of no consequence for placement.

The fixed places have a fault of their own. Both edge positions are horizontal, yet they are worked out from half the scale in y. For a round bubble that makes no difference. For one 320 wide and 400 high, the right-hand place comes out at 30, so its right side stops at 190 rather than 230. With half the width it is 70 and the side meets 230. The reverse shape, 400 wide and 320 high, currently sticks out to 270. Since the row edge now relies on each bubble's real side, using the width in both spots keeps the two calculations consistent.

The vertical part also misbehaves for large sizes. BubbleYPosition takes half the difference between halfYLengthOfScreenForBubble and the bubble's height as the allowed drift around the mid point. If the height is the larger, the drift is negative, the two limits passed to Random.Range change places, and Unity still returns something between them. Supposing the constant were 320, a height of 400 would drift by 40 either way and a height of 480 by 80, so the worse the fit, the further it may stray. The constant's real value still has to be checked to know how often this happens, but the formula is wrong whatever it is.

Holding the drift at no less than zero settles that. A bubble that is too tall sits exactly on its mid point, which spreads the overhang evenly, and one that fits keeps the same random range as before. I prefer this to shrinking the bubble, since scale is probably chosen elsewhere and this class only positions things.

Dropping the remembered object has a welcome side effect. Today each call creates a new empty GameObject purely as a zero-sized starting point, and once the loop moves on nothing destroys it, so it stays behind in the scene. A plain number needs no such object. The countdown in countZ, which only served to recognise the first bubble, has no purpose left either.

I leave the choice of fixed places as it is. Two large bubbles that both arrive with count at 1 still get the same right-hand spot, and a large bubble can still cover an ordinary one placed earlier. Changing that means deciding how a screen with many large bubbles should look, which is a design question rather than a slip in the arithmetic. FWOBM_MainLayer constructs the class and calls the method without arguments, so nothing is needed on that side.

A test should pin down the x values of the mixed list above, with -410 for the fifth bubble, and the unchanged -65, -180 and -295 before it. It should also check that wide and tall large bubbles meet 230 and -400 with their sides, that an ordinary bubble after a left-hand large one still follows it, that an overly tall bubble gets exactly its mid point, and that the number of objects in the scene is the same after the call.

@@ -12,80 +12,69 @@
 
 	/// <summary>
 	/// Set the bubbles positions. Arranges the bubbles in the row wise manner.
+	/// Big bubbles take a fixed place instead, the row goes on to the left of everything placed so far.
 	/// </summary>
 	public void SetBubblesPositions()
 	{
 		int count = 0;
 
 		int newGap = 15;
-		int countZ = parentLayer.bubblesList.Count;
-
-		GameObject easyBubbleAccess = new GameObject();
-		easyBubbleAccess.transform.localScale = Vector3.zero;
-		easyBubbleAccess.transform.localPosition = Vector3.zero;
+		//The furthest left that any bubble placed so far reaches.
+		float rowLeftEdge = 0f;
 		
 		foreach (GameObject newGameObject in parentLayer.bubblesList)
 		{
 			count++;
 			int remainder = count % 4;
 			FWOBM_Bubble newBubble = newGameObject.GetComponent<FWOBM_Bubble>();
+			float halfWidth = newBubble.Bubble.transform.localScale.x /2;
 			float xResult = 0;
-			if(countZ == parentLayer.bubblesList.Count)
+			//If the height of the bubble is greater than a predifined threshold.
+			if(newBubble.Bubble.transform.localScale.y >300)
 			{
-				xResult = easyBubbleAccess.transform.localPosition.x - ((easyBubbleAccess.transform.localScale.x + newBubble.Bubble.transform.localScale.x)/2) - newGap;
+				xResult = BigBubbleXPosition (halfWidth, count);
 			}
 			else
 			{
-				FWOBM_Bubble oldBubble = easyBubbleAccess.GetComponent<FWOBM_Bubble>();
-				xResult = oldBubble.transform.localPosition.x - ((oldBubble.Bubble.transform.localScale.x + newBubble.Bubble.transform.localScale.x)/2) - newGap;
+				xResult = rowLeftEdge - halfWidth - newGap;
 				
 			}
 			float yResult = BubbleYPosition (newBubble, remainder);
 			float zResult = -80f;
 
-			//If the height of the bubble is greater than a predifined threshold.
-			if(newBubble.Bubble.transform.localScale.y >300)
-			{
-				//  Adjust the positions so that first bubble goes to the extreme right, second one goes to extreme left.
-				//and the third one comes in the middle
-				if(count ==1)
-				{
-					float screenWidth = 230;
-					float x1 = screenWidth - newBubble.Bubble.transform.localScale.y /2;
-					newGameObject.transform.localPosition = new Vector3 (x1, yResult, zResult);
-
-				}
-				else if(count ==2 )
-				{
-					float screenWidth = -400f;
-					float y1 = screenWidth + (newBubble.Bubble.transform.localScale.y /2);
-					newGameObject.transform.localPosition = new Vector3 (y1, yResult, zResult);
-				}
-				else
-				{
-					newGameObject.transform.localPosition = new Vector3 (0f, yResult, zResult);
-				}
-			}
-			else
-			{
-				newGameObject.transform.localPosition = new Vector3 (xResult, yResult, zResult);
-			}
-			easyBubbleAccess = newGameObject;
+			newGameObject.transform.localPosition = new Vector3 (xResult, yResult, zResult);
+			//A big bubble may sit to the right of the row, so the edge only ever moves left.
+			rowLeftEdge = Mathf.Min (rowLeftEdge, xResult - halfWidth);
 			if(count ==3)
 			{
 				count =0;
 			}
-			countZ--;
 		}
 	}
 
 	private float BubbleYPosition(FWOBM_Bubble _bubble ,int _positionPoint)
 	{
 		float midPoint = SetMidPoint (_positionPoint);
-		float distance = (FWOBM_Constants.halfYLengthOfScreenForBubble - _bubble.Bubble.transform.localScale.y)/2;
+		//A bubble too tall for its band stays on the mid point.
+		float distance = Mathf.Max (0f, (FWOBM_Constants.halfYLengthOfScreenForBubble - _bubble.Bubble.transform.localScale.y)/2);
 
 		float result = UnityEngine.Random.Range(midPoint - distance,midPoint + distance);
 		return result;
+	}
+
+	private float BigBubbleXPosition(float _halfWidth, int _positionPoint)
+	{
+		//First bubble goes to the extreme right, second one goes to extreme left
+		//and the third one comes in the middle
+		if(_positionPoint == 1)
+		{
+			return 230f - _halfWidth;
+		}
+		else if(_positionPoint == 2)
+		{
+			return -400f + _halfWidth;
+		}
+		return 0f;
 	}
 
 	private float SetMidPoint(int _positionPoint)
